Every ok or error cell that carries an icon gets a status picture embedded as image data inside the HTML. Output meant for a viewer that does not display inline images then has no icons, and the embedded image data also makes the fragment much larger. Callers should be able to ask for icon-free output in which each icon is replaced by a small coloured tick or cross in text, so the status is still visible. Existing callers that build the fragment from a response alone must get exactly the same HTML as today.

Today the parser does all of its work in the constructor. ShowDvcResp picks the lists to render and hands each one to ShowInfo. Inside a body cell, an ok or error object with HasImage set gets GetSource(ImgEnum.Ok) or GetSource(ImgEnum.Error) after its text. GetSource turns the enum into a picture through GetImageBase64Str, which, going by its name, writes the icon out as base64 text inside an img tag. The caller has no say in this. The only constructor takes the response and nothing else, so every fragment gets its icons as embedded images.

That choice does not suit every place the fragment ends up. A report, a mail body or a simple HTML control may block or ignore inline image data. In that case the icon is simply lost, and the only status cue left is the font colour. Each icon also adds a full base64 payload per row, which grows quickly in a long signature or full-view list. What is missing is a way to ask for the same table with the icons given as plain text.

I want the option to be a constructor argument. The class exposes nothing except the rendered string, and rendering happens at once, so a setter could never affect output that already exists. I keep the current single-argument constructor and chain it to a new one taking a bool showImages, with true passed along. The one call site in the program, new HtmlDvcParser(baseDvcResp).HtmlResponseTable, keeps compiling and gets exactly the same HTML. The new constructor stores the flag in a read-only public ShowImages property before calling ShowDvcResp. That way the choice stays visible on the instance next to HtmlResponseTable, and ShowDvcResp can read it without needing a new parameter.

ShowInfo and GetSource are static, so they cannot read the property themselves. ShowInfo gets a showImages parameter placed before the optional serviceType, and each of the five calls in ShowDvcResp passes ShowImages. Both methods are private, so changing their signatures breaks nothing outside the class. The ErrorResponse argument on the error branch and the default AnonymousResponse for the signature and full-view lists stay in the same positions relative to each other. Header rows therefore keep the titles they get now.

Where should the decision live? One option is to change the two `if (p.HasImage)` tests in ShowInfo into `p.HasImage && showImages` and drop the icon entirely when images are off. That loses the very information the icon carries, though. The task is to replace the picture, not remove it. So the HasImage tests stay as they are, and GetSource receives the flag. When the flag is off, GetSource returns a text mark from a new small helper, GetTextMark. When it is on, it runs the existing switch unchanged. Keeping the choice inside GetSource means both cell kinds, ok and error, follow the same rule in one place, and ShowInfo only forwards the flag.

The text marks use HTML character references rather than literal symbols: &#10004; is a heavy check mark and &#10008; a heavy ballot cross. Each sits in a font tag with the same colours the cell text already uses, #009933 for ok and #ff0000 for error. Each mark starts with a space so it does not run into the body text, because the image tag currently follows the closing font tag with no gap. GetTextMark tests only `type == ImgEnum.Ok` and otherwise returns the cross. That mirrors GetSource's rule that any value other than Ok, including undefined ones, falls back to the failure symbol. I extend GetSource's summary to say the same fallback applies to the mark.

Here is an ok object with HasImage true and Body "Подпись верна". Under the present lines the cell is `<td><font color='#009933'>Подпись верна</font>` followed by the img tag with its base64 data and `</td>`. With showImages false it becomes `<td><font color='#009933'>Подпись верна</font> <font color='#009933'>&#10004;</font></td>`. An error object with HasImage true likewise gets ` <font color='#ff0000'>&#10008;</font>` in place of the blocked icon. With the flag true, or through the old constructor, both cells are byte-for-byte what they are today.

Several cases are untouched. Header rows never call GetSource, so their titles are the same in both modes. Objects with HasImage false get neither an icon nor a mark. Objects that are neither the ok nor the error kind never reached GetSource before, so their existing comment still holds as written. Truncation to maxBodyLength and the HtmlEncode of header and body text come before the icon is chosen and do not change. The table background colours come from isErrorResp and are also independent of the new flag.

Exceptions behave as before. The new constructor only assigns a bool and then calls ShowDvcResp. That method keeps its try block, logging and bare throw, so a rendering failure still escapes the constructor in both forms.

Some comments would become inaccurate and need rewording. The file header says GetSource and GetImageBase64Str supply inline icons, and it should now mention the text marks. The ok-cell comment in ShowInfo says the icon follows the text, and it should say "icon or text mark". The constructor summary gets a sentence saying the single-argument form embeds images, and the new overload gets its own summary explaining the flag.

For tests, I would pin down the following. Building from the same response with the old constructor and with showImages true gives identical HtmlResponseTable strings. With showImages false the string contains no `<img` anywhere. An ok object with HasImage gets exactly one check-mark reference and an error object exactly one cross. An object without HasImage gets neither. ShowImages reports the value that was passed. One error-response case is also worth covering, to confirm its header rows still show the generic error title in both modes.

I considered letting the caller pass the marks, or an enum of icon styles. Nothing in the program asks for more than the two behaviours, and a bool keeps the constructor easy to read at the call site. If a third style is ever needed, GetSource is already the single place where the choice is made.

@@ -2,7 +2,8 @@
  * Turns a parsed validation-service response into an HTML fragment, built entirely in the
  * constructor and left in HtmlResponseTable. ShowDvcResp picks which lists of the response to
  * render and in what order. ShowInfo turns each list into one table, with GetHeader supplying
- * title text for header rows and GetSource with GetImageBase64Str supplying inline icons. Error
+ * title text for header rows and GetSource supplying status icons, either as inline images from
+ * GetImageBase64Str or, when the caller turns images off, as coloured text marks. Error
  * responses render only the header and signature lists on a pink background; all other responses
  * also render the full view, on a green background.
  */
@@ -54,10 +55,20 @@
 
         /// <summary>
         /// Rendering happens at once; if it throws, the exception is logged and leaves the
-        /// constructor, so no instance is returned.
+        /// constructor, so no instance is returned. Status icons are embedded as inline images.
         /// </summary>
         public HtmlDvcParser(BaseDvcs baseDvcResp)
-        {
+            : this(baseDvcResp, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when showImages is false every status icon
+        /// is replaced by a short coloured text mark, so the fragment carries no image data.
+        /// </summary>
+        public HtmlDvcParser(BaseDvcs baseDvcResp, bool showImages)
+        {
+            ShowImages = showImages;
             ShowDvcResp(baseDvcResp);
         }
 
@@ -66,6 +77,11 @@
         #region Public Properties
 
         public string HtmlResponseTable { get; set; }
+
+        /// <summary>
+        /// Whether status icons were rendered as inline images (true) or as text marks (false).
+        /// </summary>
+        public bool ShowImages { get; private set; }
 
         #endregion
 
@@ -81,14 +97,14 @@
                 {
                     // Passing ErrorResponse makes every header row in this list show the generic
                     // error title, whether or not the row is the ok kind.
-                    sb.Append(ShowInfo(baseDvcResp.HeaderView, true, ErrorResponse));
-                    sb.Append(ShowInfo(baseDvcResp.SigninfoView, true));
+                    sb.Append(ShowInfo(baseDvcResp.HeaderView, true, ShowImages, ErrorResponse));
+                    sb.Append(ShowInfo(baseDvcResp.SigninfoView, true, ShowImages));
                 }
                 else
                 {
-                    sb.Append(ShowInfo(baseDvcResp.HeaderView, false, baseDvcResp.GetServiceType()));
-                    sb.Append(ShowInfo(baseDvcResp.SigninfoView, false));
-                    sb.Append(ShowInfo(baseDvcResp.FullView, false));
+                    sb.Append(ShowInfo(baseDvcResp.HeaderView, false, ShowImages, baseDvcResp.GetServiceType()));
+                    sb.Append(ShowInfo(baseDvcResp.SigninfoView, false, ShowImages));
+                    sb.Append(ShowInfo(baseDvcResp.FullView, false, ShowImages));
                 }
                 HtmlResponseTable = sb.ToString();
             }
@@ -100,7 +116,7 @@
             }
         }
 
-        private static string ShowInfo(List<BaseDvcs.DvcObject> list, bool isErrorResp, int serviceType = AnonymousResponse)
+        private static string ShowInfo(List<BaseDvcs.DvcObject> list, bool isErrorResp, bool showImages, int serviceType = AnonymousResponse)
         {
             var sb = new StringBuilder("<p>");
             // Pink marks an error response and light green any other; the colour applies to the
@@ -146,14 +162,14 @@
                                 // escape sequence.
                                 const int maxBodyLength = 1000;
 
-                                // Ok objects get green text; the icon, when present, follows the
-                                // text inside the same cell.
+                                // Ok objects get green text; the icon or text mark, when present,
+                                // follows the text inside the same cell.
                                 sb.Append(string.Format("<td><font color='#009933'>{0}</font>",
                                                         WebUtility.HtmlEncode(CORE_Static.TruncateString(p.Body, maxBodyLength))));
 
                                 if (p.HasImage)
                                 {
-                                    sb.Append(GetSource(ImgEnum.Ok));
+                                    sb.Append(GetSource(ImgEnum.Ok, showImages));
                                 }
 
                                 sb.Append("</td>");
@@ -167,7 +183,7 @@
 
                                 if (p.HasImage)
                                 {
-                                    sb.Append(GetSource(ImgEnum.Error));
+                                    sb.Append(GetSource(ImgEnum.Error, showImages));
                                 }
 
                                 sb.Append("</td>");
@@ -246,10 +262,28 @@
         }
         
         /// <summary>
-        /// Any value other than Ok, including undefined ones, falls back to the failure icon.
-        /// </summary>
-        private static string GetSource(ImgEnum type)
-        {
+        /// Text replacement for the status icon, coloured like the cell text of the same kind.
+        /// Any value other than Ok counts as failure.
+        /// </summary>
+        private static string GetTextMark(ImgEnum type)
+        {
+            // Starts with a space so the mark does not run into the body text before it.
+            return type == ImgEnum.Ok
+                       ? " <font color='#009933'>&#10004;</font>"
+                       : " <font color='#ff0000'>&#10008;</font>";
+        }
+
+        /// <summary>
+        /// Any value other than Ok, including undefined ones, falls back to the failure icon, or to
+        /// the failure mark when showImages is false.
+        /// </summary>
+        private static string GetSource(ImgEnum type, bool showImages)
+        {
+            if (!showImages)
+            {
+                return GetTextMark(type);
+            }
+
             switch (type)
             {
                 case ImgEnum.Ok:
